Reading the 3DDSTT group repeats the same cut-and-convert steps for the diameter, the sign and the temperature, and each copy sits in its own try block with an empty catch. Slashes and short groups are ordinary input here, yet they are handled by throwing and swallowing exceptions, and the rule that a bad field keeps its earlier value is never stated in the code. Please simplify the parsing so that the rule is explicit and lives in one place. Parsed values, the "//" diameter case and ParseSuccess must stay exactly as they are for every input.

Parse takes three fixed-width fields out of the group: two characters at position 1 for the diameter, one at position 3 for the sign, two at position 4 for the temperature. Each goes through the same sequence of Substring, Convert.ToInt32 and assignment, wrapped in a try whose catch (Exception) is empty. Only the diameter differs, because "//" there means 0. The three blocks are otherwise the same code with different numbers, and the numbers, which are the interesting part, are the hardest thing to spot.

The empty catches also carry real behaviour. When a field is cut short, Substring throws; when it holds slashes, Convert.ToInt32 throws; in both cases the assignment never happens and the property keeps what it had. That is a deliberate rule according to the summary, but in the code it is only a side effect of control jumping out of the block. Someone tidying up could easily put a default into a catch and change results without noticing. Catching every Exception would hide an unrelated mistake in those blocks just as quietly.

I want one private helper, ReadField, that takes the text, the start, the length and the current value. It returns the current value if the text ends before the field does, and otherwise returns the parsed number, or the current value again if parsing fails. Each property is then assigned in a single statement, and the fallback is visible as an argument. Passing the current value in matters: a helper that returned 0 on failure would look neater but would overwrite earlier values when the same instance parses a second group.

The alternative closest to the present code is to move one try/catch into a helper and leave Convert.ToInt32 alone. That removes the duplication but keeps exceptions as the path for slashes, which are normal in this group. int.TryParse suits it better. For a string, Convert.ToInt32 and the two-argument TryParse both use the integer number style and the current culture, so they accept the same text, including a leading sign or surrounding spaces. With at most two characters there is no overflow to think about. The length check uses start + length, which is exactly the point at which Substring begins to throw for these fixed positions.

The diameter's special case stays outside the helper, because a "//" temperature must not become 0. The field is two characters wide, so Contains("//") on it can only be true when it equals "//". By that point the leading '3' has matched, so an ordinal StartsWith("3//") asks the same question of the whole text. It also copes with short input: "3/" does not match, goes on to ReadField, is found too short and keeps the earlier diameter, just as the failing Substring leaves it today. A mixed field such as "1/" is not a number either way and also keeps the earlier value.

Take "3//1//" on an object whose three values are 0. Today the diameter branch assigns 0, the sign becomes 1, and converting "//" for the temperature throws, so it stays 0. With the helper, the prefix test gives 0, ReadField gives 1 for the sign, and TryParse rejects "//" and returns the current 0. The results match, with no exception raised on the way.

Now take "31210" on an object whose AirTemperature is already 7. Five characters cover the diameter and the sign, so those become 12 and 1. The temperature needs six; today Substring(4, 2) throws and 7 survives, and in the new form the length check returns 7, which is assigned back. Writing a property's own value back is harmless as long as the setters do nothing else, which is probably true here but worth a glance. WarepParser creates the group with new, so in that path the earlier values are probably just the defaults.

ParseSuccess is still set to true after the three fields whatever their content, so a group with unreadable fields still counts as parsed. That may be debatable, but changing it would alter what callers get, and this work is only about structure. The summary does need a touch: it mentions slashes in the sign and temperature only, while the rule also covers short text and a diameter that is not a number. I would word it for any field.

A test should pin the full group "312105" as 12, 1 and 5, then "3//1//" for the slash cases. The most valuable case reuses one instance: parse a full group, then "3", "3/" and "31210", checking that each field that cannot be read keeps its previous value and that ParseSuccess is true each time. That is the behaviour a careless simplification would break first.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// The layout is "3DDSTT", so "312105" gives diameter 12, sign 1 and temperature 5. Only
-        /// the diameter treats "//" as 0. Slashes in the sign or temperature fail conversion and
-        /// leave the prior values. ParseSuccess becomes true whenever the leading '3' matches.
+        /// the diameter treats "//" as 0. Any other field that is cut short or is not a number keeps
+        /// its prior value. ParseSuccess becomes true whenever the leading '3' matches.
         /// </summary>
         public void Parse(string text)
         {
@@ -29,40 +29,29 @@
                 return;
             }
 
-            try
+            IceDiameter = text.StartsWith("3//", StringComparison.Ordinal)
+                ? 0
+                : ReadField(text, 1, 2, IceDiameter);
+
+            TemperatureSign = ReadField(text, 3, 1, TemperatureSign);
+
+            AirTemperature = ReadField(text, 4, 2, AirTemperature);
+            ParseSuccess = true;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width number, or gives back the current value when the text ends before the
+        /// field does or the field is not a number.
+        /// </summary>
+        private static int ReadField(string text, int start, int length, int currentValue)
+        {
+            if (text.Length < start + length)
             {
-                var strIceDiameter = text.Substring(1, 2);
-                if (!strIceDiameter.Contains("//"))
-                {
-                    IceDiameter = Convert.ToInt32(strIceDiameter);
-                }
-                else
-                {
-                    IceDiameter = 0;
-                }
-            }
-            catch (Exception)
-            {
+                return currentValue;
             }
 
-            try
-            {
-                var strTemperatureSign = text.Substring(3, 1);
-                TemperatureSign = Convert.ToInt32(strTemperatureSign);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                var strAirTemperature = text.Substring(4, 2);
-                AirTemperature = Convert.ToInt32(strAirTemperature);
-            }
-            catch (Exception)
-            {
-            }
-            ParseSuccess = true;
+            int value;
+            return int.TryParse(text.Substring(start, length), out value) ? value : currentValue;
         }
 
         public string ConvertToText()
